When a user holds several roles in an organisation and one role leaves a Create, Read or Update flag unset for a module another role also covers, combining their privileges fails, and the whole connected-organisations request ends in an error. A user with a single such role is fine. An unset flag should simply not count: the highest value any role sets should win, and the flag stays unset only if no role sets it. The two field-staff organisation reads also each spell out the same division, linked-site and incident-site loading; it should exist once, with unchanged results.

I start with how the privileges of several roles are combined. For every role after the first successful one, the loop walks that role's modules, looks for an entry with the same module name in user.Privileges, and either adds the module or raises the Create, Read and Update flags on the entry it finds. The raising is done with Math.Max over existingModule.Create.Value and modulePrivilege.Create.Value, and likewise for the other two flags. The use of .Value tells me these properties are nullable, so an unset flag is a state the type allows.

Reading .Value on an unset nullable throws InvalidOperationException. The comment at the top of the class says that any exception is logged and becomes an Error status with a generic message. So one unset flag in one role costs the user the whole answer, including organisations that were already filled in without trouble. That is far out of proportion to a missing flag.

What makes this a defect rather than strict validation is that it depends on how many roles there are. When user.Privileges is empty, the role's list is assigned as it is, and nobody looks at the flags. A user with one role whose Update is unset therefore gets that module back with Update unset. Give the same user a second role covering the same module and the request fails. The data is no worse; only the merge cannot cope with it.

Take a concrete pair. The first role gives module Audit with Create 0, Read 1 and Update unset; the second gives Audit with Create 1, Read 1 and Update 0. Under the present lines Create becomes 1, Read stays 1, and then reading existingModule.Update.Value throws. With the new comparison Create becomes 1, Read stays 1 and Update becomes 0, because an unset flag ranks below any set value. If the second role also leaves Update unset, the result is unset, which matches what a single role already yields.

For the comparison I use Nullable.Compare, which orders an unset value before every set one. That gives exactly the rule I want without choosing a substitute number. The obvious alternative is Create ?? 0 inside Math.Max, and I decide against it: it turns two unset flags into an explicit 0, so the merged result would say something no role said and would differ from the single-role case. Nullable.Compare also works on whatever nullable number type the flags have, so I do not have to fix that type in a helper signature.

When both flags are set, nothing changes. Create 0 against 1 gives 1 in either order, and equal values keep the existing one. The union-of-roles meaning stays, and so does the limit that only Create, Read and Update are combined, with the other fields keeping the values of the role that first brought the module in. I carry that limit over in a comment, because it is easy to miss and I do not intend to alter it.

The merge sits very deep in nesting at the moment: inside a role loop, inside a status check, inside an else. I move it into a private method, MergeRolePrivileges, that takes the list built so far and the next role's list. It is static, since it needs nothing from the instance, and it changes the first list in place just as the present loop does. The rule about unset flags then has one obvious home, next to its explanation.

I deliberately leave the branch for an empty list at the call site. It would be tempting to send every role through the merge, starting from an empty list, but that is not quite equivalent. If one role's list holds the same module name twice, assigning it keeps both entries, whereas merging it into an empty list would fold them into one. Whether such lists ever occur would have to be checked, but I see no reason to alter that result as a side effect.

The second part is the loading of divisions and sites. In the field-staff read, an indexed loop fetches the user's divisions for each organisation, asks a DivisionsRepo for the linked sites of each division, and then fetches the incident site ids. The portal-role read does the same three things in a foreach. The differences are cosmetic: data[i] against userOrg, and Count > 0 against Any(). A change to how sites are loaded has to be made twice, and forgetting one place would make two closely related reads disagree without any error.

Both loops now call one private method, AddDivisionsAndSitesAsync, with the organisation and the user id. It reads OrganisationId through the same cast to UserDBO, once, and uses it for both lookups. Only the null check on UserDivisions remains; the emptiness test goes, because a foreach over an empty collection does nothing anyway. A user with no divisions still gets the collection the repository returned, and the incident sites are still fetched whether or not there are divisions.

I keep the calls sequential and keep creating a DivisionsRepo per division on _conn. Running the lookups in parallel looks attractive, but whether the repositories tolerate concurrent use would need checking first, and it is a separate question from having this code once. The order of the lookups within an organisation, and of the organisations themselves, is therefore the same as before. The field-staff loop becomes a foreach, which is safe because only members of each element are assigned, never the list itself.

Neither private method has a try block or creates a response. An exception in them rises to the public method that called them, so it is still logged under that method's name and turned into the same Error status. The comment at the top of the class currently claims that every method creates a BaseResponse before its try block, which would stop being true, so I narrow it to public methods and say what happens to exceptions in the private ones.

Callers keep the same methods, parameters and return types; the controller awaits these three reads just as it does now. The one difference a client can notice is that a request which used to end in an error because of an unset flag now returns the organisations with merged privileges. A client that already handles a single role with an unset flag probably copes with an unset flag in a merged result too, since the shape is identical.

Tests should pin the merge first: 0 against 1 in both orders, unset against 0, unset against 1, both unset, and a module that only the later role has. Because the method is private, they have to go through the connected-organisations read with two role responses, which probably needs a stubbed role endpoint. For the two field-staff reads, a test should check that an organisation with two divisions gets linked sites on both, and that one with no divisions still receives its incident site ids.

@@ -3,8 +3,9 @@
  * organisations through _repo and add to each one its module flags, settings, divisions, linked
  * sites and privileges, which are merged from role lookups on the Taltetor API. The write methods
  * validate the input, set the target organisation id and pass one repository update or insert.
- * Every method creates its BaseResponse before the try block. Any exception is logged under the
- * method's name and becomes an Error status with a generic message. Updaters start as Fail and
+ * Every public method creates its BaseResponse before the try block. Any exception is logged
+ * under that method's name and becomes an Error status with a generic message. The private
+ * methods have no try block, so their exceptions end up there too. Updaters start as Fail and
  * become Success only when the repository reports at least one affected row.
  */
 using IncidentReporter.API.Handlers;
@@ -87,26 +88,7 @@
                             if (user.Privileges.Count == 0)
                                 user.Privileges = modulePrivilegeList;
                             else
-                                foreach (var modulePrivilege in modulePrivilegeList)
-                                {
-                                    var existingModule = user.Privileges.FirstOrDefault(p =>
-                                        p.MimetoModuleName == modulePrivilege.MimetoModuleName);
-                                    if (existingModule == null)
-                                    {
-                                        user.Privileges.Add(modulePrivilege);
-                                    }
-                                    else
-                                    {
-                                        // The merge keeps the highest value of each flag, so
-                                        // access is the union of the roles. For example, Create 0
-                                        // from one role and 1 from another gives 1. Only Create,
-                                        // Read and Update are combined; other fields keep the
-                                        // values from the role that first added the module.
-                                        existingModule.Create = Math.Max(existingModule.Create.Value, modulePrivilege.Create.Value);
-                                        existingModule.Read = Math.Max(existingModule.Read.Value, modulePrivilege.Read.Value);
-                                        existingModule.Update = Math.Max(existingModule.Update.Value, modulePrivilege.Update.Value);
-                                    }
-                                }
+                                MergeRolePrivileges(user.Privileges, modulePrivilegeList);
                         }
                     }
 
@@ -123,6 +105,30 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Merges one role's module privileges into the list built from the user's earlier roles.
+        /// The highest value of each flag wins, so access is the union of the roles. A flag that a
+        /// role leaves unset ranks below any value; it stays unset only when no role sets it.
+        /// </summary>
+        private static void MergeRolePrivileges(IList<ModulePrivileges> merged, IList<ModulePrivileges> rolePrivileges)
+        {
+            foreach (var privilege in rolePrivileges)
+            {
+                var existing = merged.FirstOrDefault(p => p.MimetoModuleName == privilege.MimetoModuleName);
+                if (existing == null)
+                {
+                    merged.Add(privilege);
+                    continue;
+                }
+
+                // Only Create, Read and Update are combined; other fields keep the values from the
+                // role that first added the module.
+                existing.Create = Nullable.Compare(existing.Create, privilege.Create) < 0 ? privilege.Create : existing.Create;
+                existing.Read = Nullable.Compare(existing.Read, privilege.Read) < 0 ? privilege.Read : existing.Read;
+                existing.Update = Nullable.Compare(existing.Update, privilege.Update) < 0 ? privilege.Update : existing.Update;
+            }
         }
 
         /// <summary>
@@ -314,23 +320,9 @@
                 // lists, its field-staff entry is kept.
                 data = data.Distinct().GroupBy(x => ((UserDBO)x).OrganisationId).Select(org => org.First()).ToList();
 
-                for (int i= 0; i < data.Count; i++)
-                {
-                    // The lookups for each organisation are awaited in sequence. Each division
-                    // gets its own DivisionsRepo on the shared _conn.
-                    data[i].UserDivisions =
-                        await _repo.GetDivisionsOfUserIdByOrgId(userId, ((UserDBO)data[i]).OrganisationId);
-                    if (data[i].UserDivisions != null && data[i].UserDivisions.Count > 0)
-                    {
-                        foreach (var userDivision in data[i].UserDivisions)
-                        {
-                            // DivisionId is cast to int for the site lookup.
-                            userDivision.LinkedSites =
-                                await (new DivisionsRepo(_conn)).GetAllIncidentTypeLocations((int)userDivision.DivisionId);
-                        }
-                    }
-                    
-                    ((UserDBO)data[i]).IncidentSites = await _repo.GetSiteIdsOfUserIdByOrgId(userId, ((UserDBO)data[i]).OrganisationId);
+                foreach (var userOrg in data)
+                {
+                    await AddDivisionsAndSitesAsync(userOrg, userId);
                 }
 
                 response.Data = new BaseResponseData { UserOrganisations = data };
@@ -359,18 +351,7 @@
 
                 foreach (var userOrg in data)
                 {
-                    userOrg.UserDivisions =
-                        await _repo.GetDivisionsOfUserIdByOrgId(userId, ((UserDBO)userOrg).OrganisationId);
-                    if (userOrg.UserDivisions != null && userOrg.UserDivisions.Any())
-                    {
-                        foreach (var userDivision in userOrg.UserDivisions)
-                        {
-                            userDivision.LinkedSites =
-                                await (new DivisionsRepo(_conn)).GetAllIncidentTypeLocations((int)userDivision.DivisionId);
-                        }
-                    }
-
-                    ((UserDBO)userOrg).IncidentSites = await _repo.GetSiteIdsOfUserIdByOrgId(userId, ((UserDBO)userOrg).OrganisationId);
+                    await AddDivisionsAndSitesAsync(userOrg, userId);
                 }
 
                 response.Status = ResponseStatus.Success;
@@ -384,6 +365,28 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Loads the user's divisions in one organisation with their linked sites, and the user's
+        /// incident site ids there. The lookups are awaited in sequence.
+        /// </summary>
+        private async Task AddDivisionsAndSitesAsync(UserOrganisationDBO userOrg, int userId)
+        {
+            var organisationId = ((UserDBO)userOrg).OrganisationId;
+            userOrg.UserDivisions = await _repo.GetDivisionsOfUserIdByOrgId(userId, organisationId);
+            if (userOrg.UserDivisions != null)
+            {
+                foreach (var userDivision in userOrg.UserDivisions)
+                {
+                    // Each division gets its own DivisionsRepo on the shared _conn, and DivisionId
+                    // is cast to int for the site lookup.
+                    userDivision.LinkedSites =
+                        await (new DivisionsRepo(_conn)).GetAllIncidentTypeLocations((int)userDivision.DivisionId);
+                }
+            }
+
+            ((UserDBO)userOrg).IncidentSites = await _repo.GetSiteIdsOfUserIdByOrgId(userId, organisationId);
         }
 
         /// <summary>
